In the suggested values list, a double-click anywhere in the list counts as pressing OK. Double-clicking the scroll bar or the empty space under the last value confirms whatever was chosen before, or shows the refusal message if nothing was. The right and middle buttons do the same. A user who is only scrolling can therefore write a value they never meant to confirm. Only a left double-click on a listed value should confirm, and the value confirmed should be the one under the mouse. Any other double-click in the list should do nothing.

The handler list_MouseDoubleClick has one statement: it raises a Click on ButtonOk. It looks neither at sender nor at the event arguments, so it cannot tell a double-click on a value from a double-click on any other part of the control. WPF raises MouseDoubleClick on a control for a double press anywhere inside it, including template parts such as the scroll bar, and for any mouse button. All of these currently end in OK.

The consequence is more than a stray message. The calling code hands the closing buttons to a modal window and then passes ChoosedValue.String to SetUnformattedValue on a block. The raised Click probably closes that window just as a real press on OK does. An accidental confirmation therefore most likely ends up as a stored value, and the user sees only a dialog that vanished while they were scrolling.

Take a list holding "Low" and "High", with "Low" already selected. The user clicks the scroll bar arrow twice in quick succession. Under the present handler ButtonOk gets a Click, ChoosedValue still holds "Low", and "Low" is confirmed. With the new handler, the search from the arrow upwards finds no StringWrapper, the method returns, and the dialog stays open with "Low" still selected. If nothing had been selected, the present path leads to a refusal of a choice the user never tried to make; the new one stays silent.

To recognise a row, I use the data behind the clicked element. The items come from Values as StringWrapper objects, and WPF gives each row container its item as DataContext, which the elements inside inherit. The scroll bar and the blank area inherit the context of the list itself, which is presumably the control or something else that is not a StringWrapper. Testing the container type would also work, but it ties the code to the exact kind of list in the markup. Checking only that ChoosedValue is not null would be shorter, yet it would miss the main case, where an earlier selection exists and the click lands on the scroll bar.

The clicked element's own DataContext is usually enough, but a row template can contain a presenter that sets its context to the plain string. FindRowValue therefore climbs through the parents until it meets a StringWrapper or runs out of tree. Text can also report a content element such as a Run as the original source. That is not a Visual, and VisualTreeHelper.GetParent throws for it, so the climb uses LogicalTreeHelper for anything that is not a Visual. DataContextProperty is shared between framework elements and framework content elements, so the same GetValue call serves both.

Once the row is known, I assign its wrapper to ChoosedValue before raising the Click. Normally the first press has already selected that row and the assignment repeats what is there. With Ctrl held, though, a single-selection list can select on the first press and deselect on the second, which would leave the choice null and have a double-click on "High" refused. Taking the value from the row makes "High" the confirmed value. The wrapper comes from the items currently on display, so the selection can match it by reference, which a freshly built wrapper would not allow.

The button check comes first, because nothing else matters if the press is not a left one. This does change something users could have relied on: a right or middle double-click on a value no longer confirms. I think that is correct, since those buttons do not mean "accept" in a list, and the OK button remains available.

The confirmation still goes through ButtonOk, so the check in ButtonOk_Click applies to a double-clicked value as it does to a pressed OK, and a refusal still sets Handled. The signatures of the handler and of ChoosedValue stay as they are, so the markup and the caller need no adjustment. The header comment says that a double-click confirms without saying where, so it has to become more precise, and ChoosedValue deserves a short summary now that the double-click sets it too.

A test should host the control, pick "Low", and raise a left double-click whose original source is a scroll bar part, expecting no Click on ButtonOk and an unchanged choice. The same from inside the "High" row should give exactly one Click with ChoosedValue.String equal to "High", also when the choice was null just before. A right double-click on that row should give no Click. A Run inside a row's text is worth its own case, because that is where a purely visual climb would throw.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of suggested strings and lets the user pick one, confirm with OK or a double-click,
+ * Shows a list of suggested strings and lets the user pick one, confirm with OK or with a left
+ * double-click on one of the rows (elsewhere in the list a double-click does nothing),
  * clear the value, or cancel. OK is refused with a message unless the choice is empty or one of
  * the listed strings. The list passed in is kept as given, and the wrappers bound to the view are
  * built from it.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using BoardServerInterface;
 
 namespace BoardToolbox.Controls
@@ -35,6 +37,21 @@
 
         private void list_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for every mouse button and for the whole list, including its
+            // scroll bar and the empty space below the last row.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            StringWrapper value = FindRowValue(e.OriginalSource as DependencyObject);
+            if (value == null)
+            {
+                return;
+            }
+
+            // Confirm the row under the mouse, whatever the clicks have done to the selection.
+            ChoosedValue = value;
             ButtonOk.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
@@ -48,10 +65,37 @@
             }
         }
 
+        /// <summary>
+        /// The current choice, null until one is made. A double-click on a row sets it to the
+        /// wrapper of that row, and Clear sets it to an empty one.
+        /// </summary>
         public StringWrapper ChoosedValue
         {
             get { return _choosedValue; }
             set { _choosedValue = value; NotifyPropertyChanged("ChoosedValue"); }
+        }
+
+        /// <summary>
+        /// Climbs from the clicked element to the first one whose data is a list value. Returns
+        /// null when the click was not on a row.
+        /// </summary>
+        private static StringWrapper FindRowValue(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null)
+            {
+                StringWrapper value = current.GetValue(FrameworkElement.DataContextProperty) as StringWrapper;
+                if (value != null)
+                {
+                    return value;
+                }
+
+                // Text inside a row can be a content element, which is not a Visual.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
